Filling a grid with no time between cells nests one call deeper for every cell, so large grids use ever more stack and could overflow it. Stack use should stay flat however many cells there are, with fill order, delays and node completion unchanged.

When timeBetween is not above 0, Continue handles one cell, advances index and then calls itself for the next. None of those calls returns until the last cell is done, so the stack depth equals the number of cells. This is the path where all the work happens in one go, and nothing in it bounds the depth. With waitBetween set, NodeFinished is also called from the deepest of those frames, so whatever it starts probably runs on top of the whole pile.

I want the undelayed case to be a loop. The awkward part is that the per-cell work and the choice of what happens next sit in one body, and StartContinue needs Continue as its entry point. So I keep that body as a private step that reports whether another cell should follow at once, and let Continue repeat it while the answer is yes. Wrapping the body in a loop inside Continue would also work, but it would reindent the whole spawning block for no gain. Keeping the timeBetween > 0 test where it stands means the choice between delayed and immediate is made exactly as before.

Take three cells with a delay of 0. Today Continue runs three levels deep, and the third level reaches the finishing branch. With the loop, one Continue call runs the step three times, getting true, true and false, and the depth never passes one step. With four cells at 0.5 s, each of the first three steps schedules the next through StartContinue and returns false, so Continue ends there and the run still spans 1.5 s.

The step must return false after scheduling as well as after the last cell, otherwise a delayed run would carry on immediately. Skipped cells still advance index, so they cannot stall the loop. The comments that describe the self-call need rewording. A test should fill a very large grid without a delay and check that NodeFinished is called once, both with and without waitBetween, and that a delayed run fills one cell per Continue.

@@ -2,7 +2,7 @@
  * Fills a set of grid cells with instances of a prefab, one cell at a time. Execute resolves the
  * grid and the cells to work on, then starts a Runtime. The Runtime walks the cell list by index
  * and spawns into each eligible cell. When a delay is set it asks the schematic to call it again
- * later; otherwise it calls itself straight away. waitBetween decides who calls NodeFinished: the
+ * later; otherwise it loops on to the next cell. waitBetween decides who calls NodeFinished: the
  * Runtime after the last cell, or Execute straight after the first step.
  */
 using VeldaRia.Makinom;
@@ -95,6 +95,16 @@
 
             public override void Continue()
             {
+                // Looping keeps the stack depth constant, however many cells are filled at once.
+                while (FillNextCell())
+                {
+                }
+            }
+
+            // Handles the cell at the current index. Returns true if the next cell should follow
+            // at once, false if it was scheduled for later or the last cell is done.
+            bool FillNextCell()
+            {
                 // Null, blocked and mode-mismatched cells are skipped but still advance the index.
                 if (cells[index] != null && !cells[index].Blocked && cells[index].IsMode(settings.fillMode))
                 {
@@ -127,14 +137,14 @@
                 {
                     // The delay applies after every cell, filled or skipped. For example, 4 cells
                     // at 0.5 s take 1.5 s from the first cell to the last. With no delay, Continue
-                    // recurses at once, so all cells are filled within this call.
+                    // loops on at once, so all cells are filled within that one call.
                     if (timeBetween > 0)
                     {
                         schematic.StartContinue(timeBetween, this);
                     }
                     else
                     {
-                        Continue();
+                        return true;
                     }
                 }
                 else
@@ -146,6 +156,7 @@
                         schematic.NodeFinished(settings.next);
                     }
                 }
+                return false;
             }
         }
     }
